An assembly's drawing entry stores how many copies are needed, and the assembly's items point back to that entry. Nothing relates the two numbers, so an entry that needs four copies but has one item looks the same as a complete one. Every caller has to collect the items and compare by hand. An entry should report how many copies are placed, how many are still missing, and which items exceed the needed quantity. This must also work for an entry that has no parent assembly yet. The stored quantity and the existing item lookup must behave as they do today.

An AssemblyDrawing holds two facts about copies that never meet. Quantity is a stored number that says how many copies of the drawing the assembly needs. The items that reference the entry live in the parent Assembly, and GetAssemblyItems finds them by comparing AssemblyDrawingId with this.id. The class offers no member that puts the two side by side, so it cannot say whether the entry is complete, short or over-filled.

The two values can drift apart because they are maintained independently. Quantity is changed directly by import code; one converter, for instance, adds a part's quantity onto it. Another part of the program reads it as the number of pieces, and an export writes it out as text. None of those uses involves the items. A mismatch is therefore an ordinary state, for example while an assembly is only partly built, and the entry should be able to describe it.

Today a caller who wants the answer has to call GetAssemblyItems, take the list's Count and subtract it from Quantity. That has a trap: GetAssemblyItems casts ItemObjectParent and immediately reads AssemblyItems from it, so an entry without a parent throws a NullReferenceException. Entries are created before they are added to an assembly, so a progress query on a detached entry is a realistic case. Each caller would have to remember to check for the parent first.

I want three queries on the entry itself. GetPlacedQuantity returns the number of items that reference the entry, GetRemainingQuantity returns how many copies are still missing, and GetSurplusItems returns the items beyond Quantity. The third one matters because a bare count tells a caller that something is wrong but not which items to look at. I make them methods rather than properties, since each call walks the assembly's items, and the existing lookups on this class are methods too.

The alternative of keeping Quantity synchronised with the items is tempting, but it would be wrong here. An imported parts list can probably state a quantity long before any item is placed, and deriving Quantity from the items would then turn a legitimate number into zero. It would also change what the existing readers of Quantity receive. The queries only read, so the stored value stays entirely under the control of the code that sets it.

I also considered making GetAssemblyItems return an empty list for a detached entry and building everything on that. It would be convenient, but it changes the outcome of an existing public method from an exception to a silent empty result, and nothing in this need requires that. I leave its behaviour alone and put the parent check in the new queries, through GetAssembly. Its comment should then say that the new queries accept an entry without a parent, because the difference is otherwise easy to miss.

The rule for what counts as a placement should exist once. If GetPlacedQuantity repeated the comparison with this.id, a later change to one copy could make the count disagree with the list. I therefore move the comparison into a small private method, IsPlacement, which both GetAssemblyItems and GetPlacedQuantity use. GetSurplusItems goes through GetAssemblyItems, so it follows the same rule. GetPlacedQuantity counts directly instead of building a list, which is kinder to the debugger display, where I also want to show the placed count next to Quantity.

Take an entry with id 5 and Quantity 4, and one item whose AssemblyDrawingId is 5. At present GetAssemblyItems returns that one item and the caller does the rest. With the new queries, the placed quantity is 1, the remaining quantity is 3 and the surplus list is empty. Now take the same entry with Quantity 2 and three matching items A, B and C in that order. GetAssemblyItems returns all three both before and after the change, while the new queries give 3 placed, 0 remaining and a surplus list that contains only C.

That second case settles two choices. The remaining quantity stops at zero instead of becoming -1, because a number of missing copies should never be negative, and the excess already has its own query. The surplus follows the order of the assembly's items, so the first items up to Quantity count as wanted and the later ones as extra. If Quantity is zero or negative, every matching item is surplus and nothing remains to be placed. I do not add validation to Quantity, since that would alter what callers may assign.

A detached entry with Quantity 4 gives 0 placed, 4 remaining and an empty surplus list. A parent that is not an Assembly still fails on the cast, which I think is right, because that is a broken structure and not an unfinished one. One thing still has to be checked: how ids are assigned to new entries. The match relies on this.id being unique within the assembly, exactly as GetAssemblyItems already does, so two entries that share an id would both count the same items.

Tests should pin down the three situations around the boundary: fewer items than Quantity, exactly as many, and more. The exact case must give 0 remaining and no surplus, because it is where an off-by-one error would show. The surplus case should check which item is returned and not only the list's length. I would add an item that references a different entry to prove that it is ignored, a detached entry for all three queries, and an assertion that Quantity is unchanged after they run.

@@ -3,13 +3,15 @@
  * number of copies needed, and resolves related objects through its parent and the owning project.
  * GetDrawing looks the id up in the project's drawing list, GetAssembly returns the parent cast to
  * Assembly, and GetAssemblyItems filters that assembly's items by this entry's own id.
+ * GetPlacedQuantity, GetRemainingQuantity and GetSurplusItems compare those items with the number
+ * of copies needed. They only report the difference and never change the stored quantity.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ValvoNia.Cad.Cam3D.ProjectStructure
 {
-    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, DrawingId={this.drawingId}, Quantity={this.quantity}]")]
+    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, DrawingId={this.drawingId}, Quantity={this.quantity}, Placed={this.GetPlacedQuantity()}]")]
     public sealed class AssemblyDrawing : Cam3DList<ICam3DItem>
     {
         private int drawingId;
@@ -27,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of copies the assembly needs. It is stored independently of the assembly items, so
+        /// it can differ from the number of copies that are actually placed.
+        /// </summary>
         public int Quantity
         {
             get
@@ -69,6 +75,9 @@
             return new AssemblyDrawing(this);
         }
 
+        /// <summary>
+        /// Returns null while this entry has not been added to an assembly.
+        /// </summary>
         public Assembly GetAssembly()
         {
             if (ItemObjectParent != null)
@@ -90,14 +99,67 @@
         /// <summary>
         /// Matches on this entry's id, not on DrawingId, so it returns the items that reference
         /// this entry. It reads the parent directly and needs it to be set to an Assembly.
+        /// GetPlacedQuantity, GetRemainingQuantity and GetSurplusItems use the same match, but also
+        /// accept an entry without a parent.
         /// </summary>
         public List<AssemblyItem> GetAssemblyItems()
         {
             List<AssemblyItem> assemblyItems = new List<AssemblyItem>();
             foreach (AssemblyItem assemblyItem in ((Assembly)ItemObjectParent).AssemblyItems)
-                if (assemblyItem.AssemblyDrawingId == this.id)
+                if (IsPlacement(assemblyItem))
                     assemblyItems.Add(assemblyItem);
             return assemblyItems;
         }
+
+        /// <summary>
+        /// Number of assembly items that reference this entry, or 0 without a parent assembly.
+        /// </summary>
+        public int GetPlacedQuantity()
+        {
+            Assembly assembly = GetAssembly();
+            if (assembly == null)
+                return 0;
+
+            int placed = 0;
+            foreach (AssemblyItem assemblyItem in assembly.AssemblyItems)
+                if (IsPlacement(assemblyItem))
+                    placed++;
+            return placed;
+        }
+
+        /// <summary>
+        /// Number of copies that still have to be placed. It is never negative; items beyond the
+        /// needed quantity are returned by GetSurplusItems.
+        /// </summary>
+        public int GetRemainingQuantity()
+        {
+            int remaining = quantity - GetPlacedQuantity();
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Items that reference this entry beyond the needed quantity. The first items in assembly
+        /// order count as needed, the later ones as surplus.
+        /// </summary>
+        public List<AssemblyItem> GetSurplusItems()
+        {
+            List<AssemblyItem> surplusItems = new List<AssemblyItem>();
+            if (GetAssembly() == null)
+                return surplusItems;
+
+            int placed = 0;
+            foreach (AssemblyItem assemblyItem in GetAssemblyItems())
+            {
+                placed++;
+                if (placed > quantity)
+                    surplusItems.Add(assemblyItem);
+            }
+            return surplusItems;
+        }
+
+        private bool IsPlacement(AssemblyItem assemblyItem)
+        {
+            return assemblyItem.AssemblyDrawingId == this.id;
+        }
     }
 }
